Asking the SQLite provider for a database backup does nothing today: the call ignores the destination it is given, writes no file and always reports failure. Users of a company file therefore have no way to get a safe copy through the provider. A backup request should produce a complete, usable copy at the requested file, protected by the same password as the live database, and report success only when that copy is in place. A failed attempt should be logged, report failure as now, and leave both the live database and any earlier backup untouched.

Backup takes a path and returns false without looking at it. The answer is at least honest, since no copy exists, but the operation is an empty shell: nothing reaches the disk and nothing in the log says why. Whoever calls it through the helper interface can only conclude that the backup failed, every time.

The tempting solution is File.Copy on the database file. I don't want that, because the program keeps a connection open and queries through it, so a plain file copy can catch the database in the middle of a write. System.Data.SQLite exposes SQLite's online backup through BackupDatabase, which takes its own locks and copies a consistent committed state. I use that with two connections that Backup opens and disposes itself, so a transaction pending on another connection is not swept into the copy.

The destination needs a connection string too, and it has to match the live one in everything that affects the file, above all the password. Composing a new string by hand would miss whatever an explicitly assigned string contains. I therefore load ConnectionString into a SQLiteConnectionStringBuilder and change only the file and three settings. Read only and fail-if-missing are turned off, because the destination is a new file that must be written, and pooling is turned off so that disposing the connection really releases the file before I rename it.

Take a live string of Data Source=C:\data\shop.db;Version=3;Password=x; and a call to Backup with D:\safe\shop.db. At present the result is false and D:\safe is unchanged. With the new lines the destination string keeps version 3 and the password x but points at a temporary name beside D:\safe\shop.db. The pages are copied there, the file takes its final name, and the result is true. That an encrypted source copies cleanly into a destination opened with the same key is what I expect from the library, but it still has to be checked against the version in use.

Writing to a temporary name first matters when D:\safe\shop.db already holds last week's backup. Copying straight into it would ruin the old copy if the disk filled up halfway. The temporary file lives in the same folder and has a GUID in its name, so it cannot collide with anything. File.Replace swaps it in when a file is already there, and File.Move handles the first backup. I avoid deleting the old file and then moving the new one, because a failed move would leave neither. If anything goes wrong, the catch block removes the temporary file.

Two inputs need refusing before any connection opens. If the live file is missing, opening it would normally create an empty database, and I would then report a successful backup of nothing, so File.Exists is checked first. The other is a destination equal to the live file. Passing C:\data\shop.db in the example above must not swap the database out from under the program, so the full paths are compared without regard to case. That comparison may refuse a name differing only by case on a case-sensitive system, which is the harmless direction to be wrong in.

Locking is the subtle part. I ask for all pages in one step, passing -1, and when SQLite reports the database busy the library sleeps and tries again, with no limit of its own. A writer that never lets go would hang the caller, so the callback counts busy results and stops at the fiftieth. With 100 milliseconds between tries that is roughly five seconds, plus whatever busy timeout the connection string sets. Returning false from the callback ends the copy without an exception, so the count has to be tested afterwards. Otherwise an unfinished file would be promoted to a backup.

For errors I keep the contract that false means there is no new backup. Throwing would be a new hazard for callers that today only ever receive a bool, so every failure is logged through the existing logger and turned into false. A null path still yields false, because Path.GetFullPath throws inside the try, and so does a connection string without a data source. The path has to name a file in an existing folder, and I say so in the parameter comment because the present one only says "The path."

The visible difference for callers is that a valid path now writes a file and can return true. The signature stays as it is, and the opening comment gains a sentence about Backup using connections of its own.

Tests should back up a small database, reopen the copy and compare its rows, once without a password and once with one where the build supports it. They should also back up twice to the same name, aim at the live file, use a missing source, and hold an exclusive lock past the limit, checking each time that the earlier backup survives and no .tmp file is left behind.

@@ -5,13 +5,14 @@
  * either a whole string assigned to ConnectionString, or it is built from DBCompanyNamePath and
  * SqlitePassword. Setting the path also derives DBName. DbConnection hands out one shared, lazily
  * opened connection under a lock, while GetNewConnection and VACUUMdb create connections that
- * their callers own.
+ * their callers own. Backup copies the database to another file over connections of its own.
  */
 using System;
 using System.Data.SQLite;
 using Business.Data;
 using Dapper;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 
 
@@ -32,6 +33,11 @@
         /// connection instead of each opening their own.
         /// </summary>
         private readonly object DBHelperInvPlusLock = new object();
+        /// <summary>
+        /// Backup gives up once it has found the database locked this many times.
+        /// </summary>
+        private const int BackupBusyTries = 50;
+        private const int BackupRetryMilliseconds = 100;
 
         #endregion
 
@@ -175,6 +181,20 @@
         public System.Data.Common.DbConnection GetNewConnection(string ConnectionString)
         {
                 return new SQLiteConnection(ConnectionString);
+        }
+
+        /// <summary>
+        /// Carries the settings of the live connection, the password included, over to a new file.
+        /// </summary>
+        private string GetBackupConnectionString(string backupPath)
+        {
+            var builder = new SQLiteConnectionStringBuilder(ConnectionString);
+            builder.DataSource = backupPath;
+            builder.ReadOnly = false;
+            builder.FailIfMissing = false;
+            // A pooled connection would keep the file open after being disposed.
+            builder.Pooling = false;
+            return builder.ConnectionString;
         }
 
         /// <summary>
@@ -247,13 +267,51 @@
         }
 
         /// <summary>
-        /// Backups the db.
-        /// </summary>
-        /// <param name="path">The path.</param>
-        /// <returns></returns>
+        /// Copies the committed state of the database to another file. A file already there is
+        /// replaced only once the new copy is complete. Failures are logged, not thrown.
+        /// </summary>
+        /// <param name="path">The backup file to write; its folder must exist.</param>
+        /// <returns>true when the backup is in place, otherwise false.</returns>
         public bool Backup(string path)
         {
-            return false;
+            string tempPath = null;
+            try
+            {
+                string target = Path.GetFullPath(path);
+                string source = Path.GetFullPath(new SQLiteConnectionStringBuilder(ConnectionString).DataSource);
+                // Opening a missing file would create an empty database and back that up.
+                if (!File.Exists(source)) throw new FileNotFoundException("The database file does not exist.", source);
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The backup cannot replace the database itself.", nameof(path));
+
+                tempPath = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                int busyTries = 0;
+                using (SQLiteConnection connection = (SQLiteConnection)GetNewConnection())
+                using (SQLiteConnection backup = (SQLiteConnection)GetNewConnection(GetBackupConnectionString(tempPath)))
+                {
+                    connection.Open();
+                    backup.Open();
+                    connection.BackupDatabase(backup, "main", "main", -1,
+                        (src, srcName, dst, dstName, pages, remaining, total, retry) => !retry || ++busyTries < BackupBusyTries,
+                        BackupRetryMilliseconds);
+                }
+                // A callback that returns false ends the copy without an exception.
+                if (busyTries >= BackupBusyTries) throw new TimeoutException("The database stayed locked during the backup.");
+
+                if (File.Exists(target)) File.Replace(tempPath, target, null);
+                else File.Move(tempPath, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, ex.Message);
+                try
+                {
+                    if (tempPath != null) File.Delete(tempPath);
+                }
+                catch (Exception) { }
+                return false;
+            }
         }
 
         #endregion
